Obstacle spawning runs at one fixed pace for the whole run. The coroutine waits the same `seconds` between obstacles from the first batch to the hundredth, so a run never gets harder however long the player survives. Designers want the spawn interval to shrink gradually as batches are completed, with a configurable step, a configurable floor and an option to step only every few batches. By default nothing should change: existing scenes and tests must keep spawning at exactly `seconds`. The current interval and batch count should be readable for HUD or tests.

Today the spawning loop in `GenerateObstacles` is a plain `while (true)` that calls `DoKeepGeneratingObstacles` and then yields `new WaitForSeconds (seconds)`. `seconds` is a public field the scene sets once (the scene setup assigns 1), and nothing in the class ever changes it. The only structure over time is the batch: `InactiveObstacles` detects when the current static or dynamic batch is finished, resets `counter`, `inActiveCounter` and the lists, and flips `obstType`. So the game has a natural "one more round done" moment, but nothing uses it to change the pace.

That batch-end block is the right hook for a difficulty ramp. It runs exactly once per finished batch, after `previousObstType = obstType;`, and it is already where per-batch state is reset. Counting completed batches there and then shortening the interval gives a ramp tied to player progress rather than wall-clock time. That matters because the player can sit at a static batch for a while: a static batch only ends when `counter == inActiveCounter`, i.e. when every placed obstacle has been passed and hidden. A time-based ramp would keep speeding up even while nothing is happening.

I do not want to mutate `seconds` itself. It is the value callers configure, and `StartMyCoroutine` is public and is the restart path ("Every restart begins with a dynamic batch"). If the ramp wrote into `seconds`, a restart would begin at whatever pace the previous run had reached, and the configured base would be lost. Instead I keep a private `currentSeconds` that `StartMyCoroutine` sets from `seconds` on every start, together with resetting a `completedBatches` counter. The coroutine waits on `currentSeconds`. Because `new WaitForSeconds (...)` is built fresh on every pass of the loop, a change made in `Update` between two ticks simply takes effect at the next wait; no restart of the coroutine is needed.

The configuration is three public fields next to `seconds` and `zDistance`: `intervalStep`, the seconds taken off per step; `minSeconds`, the floor; and `batchesPerStep`, how many finished batches make one step. Defaults are chosen so the feature is off: `intervalStep = 0f`. With a zero step the ramp method returns immediately and `currentSeconds` stays equal to `seconds` forever, so the existing scene, which only sets `seconds = 1` and never touches the new fields, keeps spawning one obstacle per second exactly as today. The test that waits for `obstType == 0` and inspects slot 14 depends on batch completion and power placement, neither of which this touches.

`batchesPerStep` exists because batches strictly alternate. The batch-end code picks `Random.Range (0, 2)` and then flips any repeat, so a dynamic batch is always followed by a static one and vice versa. A designer may well want one speed-up per dynamic-plus-static pair rather than per half-round, and `batchesPerStep = 2` expresses that. Values of 1 or less mean every batch, so a zero or negative setting cannot cause a modulo by zero; the check is `batchesPerStep > 1 && completedBatches % batchesPerStep != 0`.

The floor needs some care. If someone sets `minSeconds` above `seconds`, a naive `Mathf.Max (minSeconds, current - step)` would make the very first batch end slow spawning down, jumping from `seconds` up to `minSeconds`. That is the opposite of a ramp. So the effective floor is `Mathf.Min (minSeconds, seconds)`: the interval can only go down, and when the floor lies above the base it simply never moves. The other dangerous value is a non-positive floor. With `minSeconds <= 0` the interval could reach 0, and `WaitForSeconds (0)` would place one obstacle per frame, emptying a batch almost instantly. Rather than invent an arbitrary hard minimum, I treat a non-positive `minSeconds` the same as a non-positive step: the ramp is off. The default `minSeconds = 0.5f` is only relevant once someone turns the step on.

A worked example with the scene's base: `seconds = 1`, `intervalStep = 0.25`, `minSeconds = 0.5`, `batchesPerStep = 1`. Under the present code every tick waits 1 second regardless of how many batches pass. Under the new code the first batch runs at 1 second; when it ends, `completedBatches` becomes 1 and the interval drops to 0.75; after the second batch it becomes 0.5; after the third the candidate 0.25 is clamped to the floor, so it stays 0.5 for the rest of the run. With `batchesPerStep = 2` the same settings give 1 after batch 1, 0.75 after batch 2, 0.75 after batch 3 and 0.5 after batch 4.

A second example shows the floor guard: `seconds = 1`, `intervalStep = 0.2`, `minSeconds = 2`. The floor becomes `Mathf.Min (2, 1) = 1`, and `Mathf.Max (1, 1 - 0.2)` is 1, so the interval never changes instead of jumping to 2.

I am putting the step logic into its own small private method called from the batch-end block, rather than inlining it there. `InactiveObstacles` is already long and mixes power-button handling, hiding passed obstacles and batch switching. A named method keeps the batch-end block readable and gives the ramp rules, meaning off-switches, step cadence and clamp, one place with a comment and a worked example in it.

For observability I add two read-only properties, `CurrentInterval` and `CompletedBatches`. Other scripts already read public state off this component (`powerIsOnRoad`, `obstType`), so a HUD or a test can poll these the same way. They are getters only; nothing outside should be able to push the interval around behind the ramp's back.

Restart behaviour: `OnDisable` stops the coroutine and resets the batch, and `OnEnable` calls `StartMyCoroutine`, which now also restores `currentSeconds = seconds` and zeroes `completedBatches`. So disabling and re-enabling the spawner starts a fresh run at the base pace, consistent with it already starting a fresh dynamic batch. The summary on `OnDisable` says it restarts "with a dynamic batch"; I extend it to mention the base interval. The header comment says the coroutine activates an obstacle "every `seconds`", which would become false once the ramp is enabled, so I reword it to say the interval starts at `seconds` and may shorten as batches end.

One subtlety to keep in mind: `StartMyCoroutine` is public and does not stop an existing coroutine itself. If some other script calls it while one is running, two loops would run; that is existing behaviour and unrelated to the ramp. Both loops read the same `currentSeconds`, so the ramp does not make it worse.

What a test should pin down: with default fields, `CurrentInterval` equals `seconds` after several completed batches, and `CompletedBatches` counts up by one per batch switch. With `intervalStep = 0.25`, `minSeconds = 0.5`, `seconds = 1`, the interval reads 0.75 after the first batch and settles at 0.5. With `batchesPerStep = 2` it only changes on even counts. With `minSeconds` above `seconds` it never changes, and with `minSeconds = 0` and a positive step it also never changes. Finally, disabling and re-enabling the component should bring `CurrentInterval` back to `seconds` and `CompletedBatches` back to 0.

None of this changes how obstacles are chosen, where they are placed, how slot 14 is filled, or how the power buttons are toggled. Only the wait between ticks and two new counters are affected, and with the shipped defaults the wait is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles ahead of the player in batches that alternate between a static set and a
- * dynamic set. OnEnable builds the lists and starts a coroutine that, every `seconds`, activates
+ * dynamic set. OnEnable builds the lists and starts a coroutine that, every spawn interval
+ * (starting at `seconds` and optionally shortened by intervalStep as batches end), activates
  * one unused obstacle from the current array and moves it zDistance ahead. Update hides obstacles
  * once they are 25 units behind the player, and once a batch ends it resets the counters and
  * switches type. For static batches, slot 14 holds an active power object or extraSet. While a
@@ -28,6 +29,24 @@
 
 	public float seconds;
 	public float zDistance;
+
+	/// <summary>
+	/// Seconds taken off the spawn interval per ramp step. 0 (the default) keeps the interval at
+	/// `seconds` for the whole run.
+	/// </summary>
+	public float intervalStep = 0f;
+
+	/// <summary>
+	/// Shortest spawn interval the ramp may reach. A value of 0 or less turns the ramp off; a
+	/// value above `seconds` means the interval never changes.
+	/// </summary>
+	public float minSeconds = 0.5f;
+
+	/// <summary>
+	/// Number of finished batches per ramp step. 1 or less steps after every batch; 2 steps once
+	/// per static and dynamic pair.
+	/// </summary>
+	public int batchesPerStep = 1;
 	public GameObject PlayerObject;
 
 
@@ -61,6 +80,23 @@
 	private List<GameObject> temp;
 	public GameObject extraSet;
 
+	private float currentSeconds;
+	private int completedBatches;
+
+	/// <summary>
+	/// Spawn interval used by the running coroutine.
+	/// </summary>
+	public float CurrentInterval {
+		get { return currentSeconds; }
+	}
+
+	/// <summary>
+	/// Batches finished since the coroutine was last started.
+	/// </summary>
+	public int CompletedBatches {
+		get { return completedBatches; }
+	}
+
 	// Finding all the TranslateObject scripts.
 	void Awake () {
 		Debug.Log("Find all instances of TranslateObject script");
@@ -89,6 +125,9 @@
 		// Every restart begins with a dynamic batch.
 		obstType = 1;
 		previousObstType = obstType;
+		// Every restart also begins at the base interval with no finished batches.
+		currentSeconds = seconds;
+		completedBatches = 0;
 		coroutine = GenerateObstacles ();
 		StartCoroutine (coroutine);
 	}
@@ -98,7 +137,9 @@
 
 		while (true) {
 			DoKeepGeneratingObstacles ();
-			yield return new WaitForSeconds (seconds);
+			// The interval is read on every pass, so a ramp applied when a batch ends takes effect
+			// from the next wait.
+			yield return new WaitForSeconds (currentSeconds);
 		}
 	}
 
@@ -261,6 +302,9 @@
 				obstType = 1;
 			}
 			previousObstType = obstType;
+
+			completedBatches++;
+			ApplyIntervalRamp ();
 		}
 
 
@@ -330,6 +374,24 @@
 		return index;
 	}
 
+	//shortens the spawn interval after finished batches, never below the floor.
+	private void ApplyIntervalRamp () {
+		// A non-positive step or floor turns the ramp off, so the interval stays at `seconds`.
+		if (intervalStep <= 0f || minSeconds <= 0f) {
+			return;
+		}
+
+		// Only every batchesPerStep-th finished batch counts as a step.
+		if (batchesPerStep > 1 && completedBatches % batchesPerStep != 0) {
+			return;
+		}
+
+		// The floor never lies above the base interval, so the ramp can only speed spawning up:
+		// seconds = 1, intervalStep = 0.25, minSeconds = 0.5 gives 0.75, then 0.5, then stays 0.5.
+		float floor = Mathf.Min (minSeconds, seconds);
+		currentSeconds = Mathf.Max (floor, currentSeconds - intervalStep);
+	}
+
 	public  void SetCoinsVisible () {
 
 	}
@@ -348,7 +410,7 @@
 
 	/// <summary>
 	/// Stops spawning and resets the batch; OnEnable later rebuilds the lists and restarts with a
-	/// dynamic batch.
+	/// dynamic batch at the base interval.
 	/// </summary>
 	void OnDisable () {
 		StopMyCoroutine ();
